Text downloads can come back stale when a browser, proxy or CDN has cached an earlier response, so updated configuration text may not show up until the cache expires. Callers need an opt-in way to force a fresh fetch, with default behaviour left unchanged.

Right now the loader coroutine builds its request straight from the stored address with new WWW( URL ). Fetching the same address twice sends exactly the same request. Any cache between the client and the server can therefore answer with an older copy. For a component that pulls small text files, which are the kind that get edited and re-uploaded, a stale answer is indistinguishable from a real one. The success path hands it to the callback with true. Nothing in the class lets a caller ask for a fresh copy.

The usual remedy is to make each request unique by appending a changing query parameter, so I'll add a public NoCache switch, false by default, and a NoCacheKey for the parameter name. They sit next to MaxWait. The callers already configure the component that way: they set MaxWait on the component before calling Load, so this needs no change to Load's signature or to the CALLBACKWebLoad delegate. I build the request address only inside Loader and leave the URL field untouched. The log lines and anything reading URL afterwards still see the address the caller passed in. Rewriting URL in Load instead would leak the timestamp into those logs and into the public field.

The separator has to respect an existing query string. I pick "&" when URL already contains '?' and "?" otherwise. For the value I use System.DateTime.Now.Ticks, which comes from the standard library, changes as the system clock advances and needs no new import. A URL carrying a '#' fragment would get the parameter after the fragment. That is acceptable for plain file fetches, but it is worth keeping in mind. A test should pin down three things. With NoCache false, the request is exactly URL. With it true, the separator is chosen correctly. URL and the callback arguments are unchanged either way.

For example, with NoCache false, "cfg/root.txt" is requested as "cfg/root.txt", just as it is today. With NoCache true it becomes "cfg/root.txt?_t=" followed by the current tick count. "cfg/root.txt?v=2" becomes "cfg/root.txt?v=2&_t=…". Timeout handling, the TimeWait backstop and WebDelay are untouched.

@@ -19,6 +19,13 @@
 	public	CALLBACKWebLoad	mOnLoaded;
 	
 	public	float	MaxWait = 3.0f;
+	
+	/// <summary>
+	/// When true, a changing query parameter is appended to each request so cached copies are bypassed.
+	/// URL itself is left as given.
+	/// </summary>
+	public	bool	NoCache = false;
+	public	string	NoCacheKey = "_t";
 	
 	/// <summary>
 	/// 加载文件
@@ -49,7 +56,13 @@
 		BDebug.Log( BDebug.DebugType.dtLog, 3, "[ICWebText ...Loader]:" + URL,this.gameObject );
 			
 		float timeA = Time.time;
-		WWW www = new WWW( URL );
+		string requestUrl = URL;
+		if( NoCache ){
+			// Append a changing query parameter so intermediate caches cannot serve stale text.
+			string sep = URL.IndexOf( '?' ) >= 0 ? "&" : "?";
+			requestUrl = URL + sep + NoCacheKey + "=" + System.DateTime.Now.Ticks;
+		}
+		WWW www = new WWW( requestUrl );
 			
 		// Yielding the WWW suspends the coroutine until the download finishes, so the loop below
 		// normally finds isDone already true.
